When GetId is given a style command it does not recognise, the exception it raises is misleading. The sentence meant as the explanation is reported as the name of the offending parameter, the message is only the framework's general out-of-range text, and the sentence has a typo. Nothing says which command type was at fault, and a null command looks exactly the same. The failure should name the real parameter, say which concrete type was not recognised, and say plainly when the command was null. The exception type must stay ArgumentOutOfRangeException, so that existing handlers keep working.

GetId ends in a default branch that throws ArgumentOutOfRangeException with one string, "The command type was no recognised." That looks like a message, but the constructor of this exception that takes a single string treats it as the parameter name. This is a well-known trap: ArgumentException takes the message first, while ArgumentOutOfRangeException takes the name first. So the sentence lands in ParamName, and Message falls back to the framework's general wording about an argument outside the range of valid values, with our sentence quoted as if it were an identifier.

This matters because of when the branch is reached. The comment above default says that every new command type needs its own case and that a missing one only shows at run time. The exception is therefore the one signal a maintainer gets after forgetting a case, and today it leaves out the fact they need, which is the type. The static type of the argument is always StyleCommand, so the signature does not help either.

Take a new command class called ArchiveStyleCommand that has no case. Under the present lines ParamName is "The command type was no recognised." and Message names no type at all. Under the new lines ParamName is "cmd" and Message begins "The command type", followed by the full name of ArchiveStyleCommand with its namespace and "was not recognised." The framework still appends its own note about the parameter, but that note now carries a real parameter name.

Null is the second input to look at. Type patterns never match null, as the comment over the switch says, so a null command reaches the same default branch and today gives exactly the same exception as an unknown type. It also constrains the repair, because asking a null command for its type would raise NullReferenceException inside the error path and hide the real problem. The new code tests for null first and says "The command was null, so it has no id." with ParamName again "cmd".

I considered throwing ArgumentNullException for null, which is the usual convention. It is not derived from ArgumentOutOfRangeException, though, so a handler that catches the present type would stop catching null commands. The defect is in what the exception says, not in which exception it is, so I keep the type for both inputs and let the message tell them apart. Somebody could still be reading the old sentence out of ParamName; that is improbable, but a quick search of the callers is worth doing.

The smallest repair would be to swap in the two-string constructor with the typo corrected. That fixes ParamName but still does not name the type, and doing both the null test and the type name inside the default branch would crowd the switch. I put the wording in a small private method that returns the exception, and leave the throw itself in GetId. The compiler then still sees the branch as ending, and the stack trace still starts in GetId. The parameter name is passed in with nameof from GetId, so it follows a rename of that parameter.

There is also a constructor that accepts the actual value. I leave it out on purpose, since the framework puts the text of that value into the message. A style command probably carries a good deal of style data, and depending on how it converts to text that could swamp the one useful fact. The type name is enough to find the missing case.

The comments have to follow. The opening summary says only that GetId throws for a type it does not list, so it should also mention null and what the exception reports. The method documentation gains an exception entry, and the comment over the switch should say that null gets its own message. A test should pass a StyleCommand subclass defined in the test project and check that ParamName is "cmd" and that Message contains the subclass name. A second should pass null and expect the same exception type, the same ParamName and the null wording. A listed command returning its own Id is worth one more assertion.

@@ -2,8 +2,9 @@
  * Builds the command for importing a style and reads the style id from any style command.
  * NewImportStyleCommand copies a definition under a new id, runs it through the header settings
  * transform and wraps the result in a create command, passing any Failure through unchanged. GetId
- * dispatches on the concrete command type and reads that type's Id. It throws for any type it does
- * not list.
+ * dispatches on the concrete command type and reads that type's Id. It throws for null and for any
+ * type it does not list, and the exception names the parameter and says which of the two it was,
+ * with the full name of the type that has no case.
  */
 using System;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -40,10 +41,15 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <returns>A <see cref="StyleId"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command is null or its concrete type is not one that this method knows. The message
+        /// tells the two apart and names the type.
+        /// </exception>
         public static StyleId GetId(this StyleCommand cmd)
         {
             // Type patterns are tested from top to bottom and never match null, so a null command
-            // falls through to default and throws.
+            // falls through to default and throws the same exception type as an unknown command,
+            // with a message of its own.
             switch (cmd)
             {
                 case CreateStyleChoiceCommand c:
@@ -93,8 +99,27 @@
                 // Each new command type needs its own case here. Without one, GetId throws
                 // ArgumentOutOfRangeException for that type at run time.
                 default:
-                    throw new ArgumentOutOfRangeException("The command type was no recognised.");
+                    throw UnrecognisedCommand(cmd, nameof(cmd));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a command that <see cref="GetId"/> cannot read an id from.
+        /// </summary>
+        /// <param name="cmd">The command that matched no case, which may be null.</param>
+        /// <param name="paramName">The name of the parameter that held the command.</param>
+        /// <returns>An <see cref="ArgumentOutOfRangeException"/> for the caller to throw.</returns>
+        private static ArgumentOutOfRangeException UnrecognisedCommand(StyleCommand cmd, string paramName)
+        {
+            // GetType gives the concrete type, which is the one that lacks a case. The command is
+            // not passed on as the actual value, because its text would then join the message.
+            var message = cmd is null
+                ? "The command was null, so it has no id."
+                : $"The command type {cmd.GetType().FullName} was not recognised.";
+
+            // The constructor that takes a single string reads it as the parameter name, so the
+            // name and the message are both given here.
+            return new ArgumentOutOfRangeException(paramName, message);
         }
     }
 }
